While a hotspot is steering the player, the per-frame code asks the engine for the same values several times over. The player's position, the frame time, the camera's transform and the camera's angles are all fetched repeatedly within one frame, and the arrival check takes a square root only to compare it with a fixed tolerance. This work repeats for the whole walk, and the look part for as long as a separate camera follows its target. Make an active hotspot frame cheaper, and leave walking speed, arrival tolerance, camera smoothing and the public members as they are.

Everything of interest here hangs off Update, which Unity calls every frame on the player. When move is set it runs OverrideMovement and then tests whether the player has arrived; when moveSeparateCam is set it runs SmoothLookAt as well. None of that work is heavy taken singly, but it goes through engine properties that look like fields and are really calls, and it asks several of them the same question more than once in the same frame.

Counting one walking frame makes it concrete. The step calculation reads transform.position twice, once for the direction and once for the starting point, and the arrival check reads it a third time. SmoothLookAt goes through fpCamera.transform three times: once for LookAt and twice for eulerAngles. Time.deltaTime is read for the step, and the short SmoothDamp overload fetches it again on its own. Nothing between most of these reads can change the answer.

The eulerAngles pair is the least justified of them. Each read of that property converts the camera's world rotation into three angles, and the present line does the whole conversion for x, then does it again for y. LookAt has already run and nothing happens between the two, so one Vector3 holds both numbers. If the camera ends up at pitch 10 and yaw 90, fpCamera.Angle receives (10, 90) either way.

Reusing the player's position needs more care, because SetPosition sits in the middle of the frame. Before the call, one value can serve as both the origin of the direction and the base of the step. After the call that value is stale, and the arrival check has to see where the player actually is. I could compare the target with the position I just asked for, but the controller may place the player somewhere slightly different, so the check keeps its own fresh read.

The same argument applies to target_Move.position. It is tempting to read it once at the top and reuse it after the step, but a target that hangs below the player in the hierarchy moves along with the player. Today such a walk measures the true remaining distance, and a saved target position would let it arrive at a place the target has already left. I therefore keep two reads of the target and two of the player, one on each side of SetPosition.

The two transforms themselves are a different matter. A component's transform never changes for the life of the component, so looking it up every frame buys nothing. Start already gathers the camera, controller and input components, which makes it the natural place to keep the player's and the camera's transforms too. Update cannot run before Start, so the cached references are in place by the first frame that needs them.

One detail in Start matters. If no vp_FPCamera is found, the present code gets through Start without complaint and fails only once something tries to look through the camera. Reading fpCamera.transform unconditionally would move that failure into Start. A null check around that single assignment keeps the failure where it is now: SmoothLookAt still touches fpCamera.LookPoint first, before it reaches the cached transform.

For arrival, Vector3.Distance computes a square root so that the result can be compared with 0.1. Comparing the squared length with the squared tolerance answers the same question without it. The comparison stays inclusive. In floating point the two forms can disagree only when the distance is within rounding of exactly 0.1, which could shift arrival by a frame in that sliver and has no visible meaning for a tolerance of this kind.

The step can also be simplified without altering it. At present the normalized direction is scaled by deltaTime and then the whole vector is scaled again by 4. Multiplying the two scalars first leaves one vector scaling. Since multiplying a float by four only changes its exponent, the order does not introduce new rounding at ordinary magnitudes, so the player walks the same path at the same 4 units per second.

Take a player at the origin, a target at (0, 0, 1) and a deltaTime of 0.02. The present code forms (0, 0, 0.02), then (0, 0, 0.08), and moves there; the new code scales the direction by 0.08 and lands on the same point. Assuming the controller follows exactly, after eleven steps the distance is 0.12, and its square 0.0144 is above 0.01, so both keep walking. After the twelfth it is 0.04, squared 0.0016, and both arrive.

Sharing the frame time means passing it as an argument to OverrideMovement and SmoothLookAt, and using the SmoothDamp overload that accepts a maximum speed and a time. Passing Mathf.Infinity for the speed matches what the short overload assumes, so the curve is unchanged. The value is constant within a frame, so even an OnArrive handler that alters the time scale cannot make the shared number wrong for the separate camera look that follows. An early return placed ahead of the read keeps frames without a hotspot as light as they are today.

I considered going further and switching the component off whenever no hotspot is active, which would save the Update call itself. I reject it because move and moveSeparateCam are public fields, and any code that sets one directly would then wait on a sleeping component. Re-enabling from SetHotspot could also delay the first step by a frame. The component is put on the player during level setup and driven through SetHotspot by puzzle pieces and sequences, so its timing is worth protecting.

I also leave out skipping the look once the smoothed point has settled. The camera may still be moving, or something else may have turned it in the meantime, and the repeated LookAt and Angle write is what corrects that. The two lock flags are likewise still written at the top of OverrideMovement every frame, because their comment says that overriding other code mid-move is the purpose.

A test should pin the step at 0.08 units for a deltaTime of 0.02, arrival at a remaining distance of 0.04 and no arrival at 0.12. It should cover a walk with the separate camera and one without, since SmoothLookAt runs after the step in the first case and before it in the second. A handler on OnArrive that starts another hotspot deserves a case too, with the check that the next frame walks toward the new target. Comparing fpCamera.Angle with the camera's own angles after a look completes the set.

@@ -6,6 +6,11 @@
  * keeps its own smoothed look point and velocity between frames, and ResetCam clears them so the
  * next hotspot starts from the camera's current look point. SetHotspot relies on the input
  * component cached in Start.
+ *
+ * Everything reached from Update runs on each frame of a hotspot, so engine values are read into
+ * locals and shared within the frame, and the player and camera transforms are cached in Start.
+ * Only the player and target positions are read twice, once on each side of SetPosition, because
+ * that call moves the player.
  */
 using UnityEngine;
 
@@ -26,6 +31,16 @@
 	vp_FPController fpController;
 	vp_FPInput fpInput;
 	
+	// Cached in Start, because a hotspot needs both transforms on every frame.
+	Transform playerTransform;
+	Transform camTransform;
+	
+	// Units per second while walking to target_Move.
+	const float moveSpeed = 4.0f;
+	// The arrival check compares squared distances, so that it needs no square root.
+	const float arriveDistance = 0.1f;
+	const float arriveDistanceSqr = arriveDistance * arriveDistance;
+	
 	// Delegate
 	[HideInInspector]public delegate void PlayerArrived();
 	[HideInInspector]public event PlayerArrived OnArrive;
@@ -35,16 +50,34 @@
 		fpCamera = GetComponentInChildren<vp_FPCamera>();
 		fpController = GetComponentInChildren<vp_FPController>();
 		fpInput = GetComponentInChildren<vp_FPInput>();
+		
+		playerTransform = transform;
+		// Without a camera, Start still completes; only an attempt to turn the camera fails.
+		if(fpCamera != null) {
+			camTransform = fpCamera.transform;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Outside a hotspot there is nothing to move or turn, so those frames stop here before any
+		// engine value is read.
+		if(!move && !moveSeparateCam) {
+			return;
+		}
+		
+		// The frame time is fixed within a frame, so one read serves the step and the look.
+		float deltaTime = Time.deltaTime;
+		
 		if(move) {
-			OverrideMovement();
+			OverrideMovement(deltaTime);
 			
-			// A step is 4 × deltaTime units, about 0.067 at 60 fps, so the player lands inside
-			// this 0.1 tolerance instead of stepping past it.
-			if(Vector3.Distance(target_Move.position, transform.position) <= 0.1f) {
+			// A step is moveSpeed × deltaTime units, about 0.067 at 60 fps, so the player lands
+			// inside the arriveDistance tolerance instead of stepping past it. Both positions are
+			// read again after the step: the controller decides where the player ends up, and a
+			// target parented to the player moves along.
+			Vector3 remaining = target_Move.position - playerTransform.position;
+			if(remaining.sqrMagnitude <= arriveDistanceSqr) {
 				move = false;
 				
 				if(freeCamOnArrive) {
@@ -62,7 +95,7 @@
 		// With a separate camera, the look keeps following target_Look even after arrival, until
 		// ResetCam clears moveSeparateCam.
 		if(moveSeparateCam) {
-			SmoothLookAt(target_Look.position);
+			SmoothLookAt(target_Look.position, deltaTime);
 		}
 	}
 	
@@ -86,7 +119,7 @@
 		freeMoveOnArrive = _freeMoveOnArrive;
 	}
 	
-	void OverrideMovement() {
+	void OverrideMovement(float deltaTime) {
 		// The lock flags are set again every frame, so other code that re-enables them mid-move is
 		// overridden on the next frame.
 		GameManager.canBeMoved = false;
@@ -94,29 +127,38 @@
 			
 		
 		if(!moveSeparateCam) {
-			SmoothLookAt(target_Look.position);
+			SmoothLookAt(target_Look.position, deltaTime);
 		}
 		
-		// The direction is normalized, so speed is a fixed 4 units per second whatever the
-		// distance; with a deltaTime of 0.02 the step is 0.08 units toward the target.
-		Vector3 newPos = ((target_Move.position - transform.position).normalized * Time.deltaTime);
-		newPos *= 4.0f;
-		newPos += transform.position;
+		// One read of the position serves as the origin of the direction and as the start of the
+		// step. It is out of date once SetPosition has run.
+		Vector3 playerPos = playerTransform.position;
+		Vector3 direction = (target_Move.position - playerPos).normalized;
+		
+		// The direction is normalized, so speed is a fixed moveSpeed units per second whatever the
+		// distance; with a deltaTime of 0.02 the step is 0.08 units toward the target. The two
+		// scalars are multiplied first, so that the vector is scaled only once.
+		Vector3 newPos = playerPos + direction * (moveSpeed * deltaTime);
 		fpController.SetPosition(newPos);
 	}
 	
-	void SmoothLookAt (Vector3 lookPoint) {
+	void SmoothLookAt (Vector3 lookPoint, float deltaTime) {
 		// Vector3.zero marks that smoothing has not started, so the first call begins at the
 		// camera's current look point instead of swinging in from the world origin.
 		if (m_CurrentLookPoint == Vector3.zero) {
 			m_CurrentLookPoint = fpCamera.LookPoint;
 		}
 			
-		m_CurrentLookPoint = Vector3.SmoothDamp(m_CurrentLookPoint, lookPoint, ref m_LookVelocity, lookSpeed);
-		fpCamera.transform.LookAt(m_CurrentLookPoint);
+		// Mathf.Infinity leaves the speed of the look point unlimited, which is also the default.
+		// It is spelled out only to reach the overload that takes the frame time from Update.
+		m_CurrentLookPoint = Vector3.SmoothDamp(m_CurrentLookPoint, lookPoint, ref m_LookVelocity, lookSpeed, Mathf.Infinity, deltaTime);
+		camTransform.LookAt(m_CurrentLookPoint);
+		
 		// Pitch and yaw are written back into fpCamera.Angle so that the camera's own angle value
-		// matches the rotation LookAt just applied.
-		fpCamera.Angle = new Vector2(fpCamera.transform.eulerAngles.x, fpCamera.transform.eulerAngles.y);
+		// matches the rotation LookAt just applied. Every read of eulerAngles converts the
+		// rotation anew, so both angles come from a single read.
+		Vector3 camAngles = camTransform.eulerAngles;
+		fpCamera.Angle = new Vector2(camAngles.x, camAngles.y);
 	}
 	
 	void SmoothLookAt_Reset() {
